The machine 29 module always uses the Slot31Scene31 scene and a 3 by 3 size for its super-stack action plans. A variant of this machine with a different scene or size cannot reuse the module and has to repeat its registrations, which then drift apart. Let whoever sets up the module choose the scene, and the width and height of that size, before it loads. Anything left unchosen must behave as today, so the existing machine 29 setup needs no change. A width or height below one should be refused as soon as it is given.

The module settles two things about the machine with literals inside `Load`. The graphics params are created with `SceneVersion.Slot31Scene31`, and the action-plan builder is created with `new Size(3, 3)`. Both sit inside registration lambdas, so nothing outside the method can influence them. The values suit machine 29, but they are choices about one machine and not part of how the registrations work.

The need shows up with a close variant. A subclass can override `Load`, call the base and register `IGraphicsSlotParams` or `BaseActionPlanBuilderComponent` again, since a later registration becomes the default. That works, but it means repeating the whole registration, including the exposed type and the lifetime scope, just to change one value. If this module later sets something else on the graphics params, the repeated copy silently misses it.

I put the choices on the module as public settable properties: `GraphicsScene`, `ActionPlanWidth` and `ActionPlanHeight`. Constructor parameters are the obvious alternative, but `Slot29Builder` hands this type over as a type argument to `CommonGameStateMachineBuilderNew`, so the module is probably created through a parameterless constructor. Properties leave that constructor alone. They also serve both styles of use: a subclass assigns them in its own constructor, and code that registers a module instance directly can use an object initializer.

Protected virtual properties would be a little shorter, but they would force a new class for every variation. I also considered one property of type `Size` for the dimensions. Checking it would mean reading its members, and nothing in these lines shows what those are called. Two integers can be checked directly and passed to the same two-argument constructor that receives the literals now, in the same order.

With nothing set, the outcome is what it is today. `GraphicsScene` starts as `SceneVersion.Slot31Scene31` and both dimensions start at 3, so the lambdas produce the same scene and `new Size(3, 3)`. If a variant assigns 5 to `ActionPlanWidth` and nothing else, the present code has no place to put that 5 and still builds with 3 and 3, while the new code builds with `new Size(5, 3)`. The three values are independent, so setting one never disturbs the others.

The dimensions need a lower bound now that they come from outside. A literal 3 cannot be wrong by accident, but a property can receive 0 or a negative number, and that would otherwise go unnoticed until the builder component is resolved or used, far from the mistake. Both setters therefore go through a small helper that throws `ArgumentOutOfRangeException` for anything below 1, carrying the property's name and the rejected value. So 1 is accepted, 0 is refused, and after a refusal the property keeps its previous value because the assignment never completes. I set no upper bound, since I know of no real limit in this code.

Timing matters too, because registration lambdas run when a component is resolved and not when it is registered. If they read the properties directly, changing the module after loading could give two lifetime scopes different sizes or scenes. I copy each property into a local during `Load` and let the lambdas capture the locals, so every scope of a container gets the values that were in place when the module loaded. The property comments say they must be set before then.

Some comments have to follow. The file header says the params are pinned to one scene, and the note above the action-plan registration speaks of a fixed 3 by 3 size; both would become false, so they now describe defaults. The remark that only `SceneVersion` is set on the graphics params stays true and remains. The exception type needs the `System` import.

A test should pin the defaults first: a fresh module reports `Slot31Scene31`, 3 and 3, and the resolved `IGraphicsSlotParams` carries that scene. It should then set another scene and see it arrive in the resolved params, and change the property after the container is built to confirm that a new scope still sees the earlier value. For the dimensions, 1 should be accepted while 0 and -1 throw with the right parameter name. Whether the action-plan builder exposes its size for a direct check still has to be looked up.

@@ -1,10 +1,13 @@
 /*
  * Configures the container for machine 29 on top of the common game-state-machine registrations.
  * It adds an out-of-coins component, the extra-win, free-spins start and end popup, and paytable
- * modules, and graphics params pinned to the Slot31Scene31 scene. It also registers icon and sound
- * components, a super-stack action-plan builder, a footer and the centering layout, each shared
- * per lifetime scope.
+ * modules, and graphics params that use the Slot31Scene31 scene by default. It also registers icon
+ * and sound components, a super-stack action-plan builder, a footer and the centering layout, each
+ * shared per lifetime scope.
+ * A variant of the machine can choose another scene or action-plan size through the properties of
+ * the module, as long as it sets them before the module is loaded.
  */
+using System;
 using Autofac;
 using ContentSystem.Scenes;
 using TelmeRia.Shared.BootstrapperModules;
@@ -29,6 +32,37 @@
 {
     public class Slot29BuilderModule : CommonGameStateMachineBuilderModule
     {
+        private int _actionPlanWidth = 3;
+        private int _actionPlanHeight = 3;
+
+        // Scene given to the graphics params. Set it before the module is loaded.
+        public SceneVersion GraphicsScene { get; set; } = SceneVersion.Slot31Scene31;
+
+        // First dimension of the Size given to the super-stack action-plan builder, at least 1.
+        // Set it before the module is loaded.
+        public int ActionPlanWidth
+        {
+            get { return _actionPlanWidth; }
+            set { _actionPlanWidth = RequirePositive(value, nameof(ActionPlanWidth)); }
+        }
+
+        // Second dimension of the same Size, under the same rules.
+        public int ActionPlanHeight
+        {
+            get { return _actionPlanHeight; }
+            set { _actionPlanHeight = RequirePositive(value, nameof(ActionPlanHeight)); }
+        }
+
+        private static int RequirePositive(int value, string propertyName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be at least 1.");
+            }
+
+            return value;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Called first, so the registrations below, coming later, become the defaults for any
@@ -45,12 +79,16 @@
 
             builder.RegisterModule<PaytableModule>();
 
+            // Copied now, because the registration runs later, once per lifetime scope, and every
+            // scope has to get the same scene.
+            var graphicsScene = GraphicsScene;
+
             // Only SceneVersion is set here; every other graphics param keeps the value
             // DefaultGraphicsSlotParams gives it.
             builder.Register(c =>
                     new DefaultGraphicsSlotParams()
                     {
-                        SceneVersion = SceneVersion.Slot31Scene31,
+                        SceneVersion = graphicsScene,
                     })
                 .As<IGraphicsSlotParams>()
                 .InstancePerLifetimeScope();
@@ -60,9 +98,13 @@
 
             builder.RegisterType<SpinSoundModelsComponent>().InstancePerLifetimeScope();
 
-            // Built by hand with a fixed 3 by 3 Size and exposed only as
+            // Built by hand with the chosen Size, 3 by 3 by default, and exposed only as
             // BaseActionPlanBuilderComponent, so consumers of that base type receive this builder.
-            builder.Register(_ => new SuperStackVideoActionPlanBuilderComponent(new Size(3, 3))).As<
+            // The dimensions are copied now for the same reason as the scene above.
+            var actionPlanWidth = ActionPlanWidth;
+            var actionPlanHeight = ActionPlanHeight;
+            builder.Register(_ => new SuperStackVideoActionPlanBuilderComponent(
+                new Size(actionPlanWidth, actionPlanHeight))).As<
                 BaseActionPlanBuilderComponent>().InstancePerLifetimeScope();
             
             // Consumers resolving FooterComponent receive CleopatraFooterComponent.
